When a division's saved facility, accession area, lock timeout or time zone no longer matches any of the choices offered for it, the configuration page just shows that setting with nothing selected. An administrator can easily overlook the blank, or take it for a setting nobody has filled in, while the division keeps running on a value that can no longer be chosen. When the page for a defined division is built, warn about each of these four settings that is in this state, naming the setting. The editors themselves should keep working as they do today.

Four of the editors on this page get their initial selection the same way: a SingleOrDefault over the offered choices, compared with the value saved on the division record. The facility compares FacilityId with NationalFacilityId, the accession area compares the Id inside Data with AccessionAreaId, the lock timeout compares the integer in Data with LockInactivityTimeout, and the time zone compares Id with TimeZoneId. In each case the result goes straight into the editor's constructor as an argument, so nobody looks at it on the way. When nothing matches, the editor receives null and nothing else happens.

That null carries information the page throws away. It means the record holds a value the administrator could not choose today, or holds no usable value at all. Take the lock timeout with a minimum of 5 and a maximum of 10: the choices are 5 to 10. If the saved timeout is 15, the present expression yields null and the editor starts without a selection, silently. With the new lines the same null also registers a warning reading "Lock Timeout is not set to any of the available choices. Please assign a new value." If the saved timeout is 7, the matching choice is found, no warning appears, and the editor gets the same object as now.

The accession area behaves alike. Suppose the choices hold ids 1 and 2 and the record says 3. Today the selector opens blank. Afterwards it still opens blank, but a warning beginning with "Accession Area" explains why. I keep the blank selection on purpose: preselecting the first available choice would make the page claim a value that the record does not have, and an administrator could reasonably believe it was already saved.

The fix is to give each lookup result a local name, hand that local to a small helper called warn_if_not_available, and then pass the same local to the editor. The helper returns at once when there is a selection and otherwise registers a local WarningToastMessage. It takes the choice as a plain object because the four lookups yield different types and the only question is whether one was found. I pass the setting name as text matching the editor's title, so the administrator can connect the warning with the control on the page.

One alternative is to gather all the names and show a single combined warning at the end. That gives fewer messages when several settings are stale, but it ties four independent editors to a shared list and a closing step. A separate warning per setting keeps each check beside the editor it belongs to. Another option is to do the check inside the editor view models, but they only receive a null and probably have no access to the page's local messages, so the place where the lookup happens is the better one. The report printer probably has a more specific warning of its own already, so I leave that editor out of this.

The wording has to cover two situations that look identical at this point: a saved value that has dropped out of the list, and a setting that was never assigned. Saying that the setting is not set to any of the available choices is true of both, whereas saying that the value was removed would be a guess. SingleOrDefault still throws if two choices match the same saved value; I do not alter that, since the comparisons themselves stay as they are.

The visible difference for users is up to four extra warnings when the editors are built. The order of the editors, their choices, their callbacks and their selections are untouched. For the time zone I compute the selection ahead of the comment about the callback, so that the comment stays next to the editor it describes. Whether a warning should vanish once the administrator assigns a valid value depends on how local messages are cleared, which still has to be checked; I do not add anything for it here.

A test should build the page for a defined division whose four saved values all match and expect none of these warnings. It should then make one value at a time unmatched and expect exactly one of them, naming that setting, with the editor still present and unselected. The lock timeout deserves cases at both ends of its range, 5 and 10 in the example above, because both are valid choices and must stay quiet, while 4 and 11 must warn.

@@ -362,9 +362,12 @@
 
             // Each facility is wrapped together with the facility service for the selector.
             var facilitiesStrings = _facilitiesModel.Select(x => new FacilityFieldViewModel(x, _facilitiesService)).ToList();
+            // Null when the saved facility is not among the loaded ones.
+            var selectedFacility = facilitiesStrings.SingleOrDefault(x => x.FacilityId == _model.DivisionAtributes.VbecsDivisionFields.NationalFacilityId);
+            warn_if_not_available(selectedFacility, "Associated FDA Registered Facility");
             InnerViewModels.Add(new ValidatableSelectFacilityViewModel(
             facilitiesStrings,
-            facilitiesStrings.SingleOrDefault(x => x.FacilityId == _model.DivisionAtributes.VbecsDivisionFields.NationalFacilityId),
+            selectedFacility,
             (field) => {
                 var response = _divisionsService.Execute(s => s.Handle(new AssignNewDivisionFacilityCommand(vbecsId, field.FacilityId, _model.DivisionAtributes.Version)));
                 if (!response.Response.HasException) {
@@ -448,9 +451,12 @@
 
             // Each area's DTO is kept in Data and cast back to AccessionAreaDto when it is read.
             var accessionAreasStrings = _accessionAreasModel.Select(x => new StringField<object>(x.Name, x)).ToList();
+            // Null when the saved accession area is not among the loaded ones.
+            var selectedAccessionArea = accessionAreasStrings.SingleOrDefault(x => ((AccessionAreaDto)x.Data).Id == _model.DivisionAtributes.VbecsDivisionFields.AccessionAreaId);
+            warn_if_not_available(selectedAccessionArea, "Accession Area");
             InnerViewModels.Add(new SelectSimpleFieldViewModel(
                 accessionAreasStrings,
-                accessionAreasStrings.SingleOrDefault(x => ((AccessionAreaDto)x.Data).Id == _model.DivisionAtributes.VbecsDivisionFields.AccessionAreaId),
+                selectedAccessionArea,
                 (field) => {
                     var response = _divisionsService.Execute(s => s.Handle(new AssignAccessionAreaCommand(vbecsId, ((AccessionAreaDto)field.Data).Id, _model.DivisionAtributes.Version)));
                     if (!response.Response.HasException) {
@@ -470,9 +476,12 @@
             // give a count of 10 - 5 + 1 = 6 and the options 5 to 10. If max is below min, the
             // count is negative and Enumerable.Range throws.
             var acceptableTimeoutStrings = Enumerable.Range(_model.DivisionAtributes.VbecsDivisionFields.LockInactivityTimeoutMin, _model.DivisionAtributes.VbecsDivisionFields.LockInactivityTimeoutMax - _model.DivisionAtributes.VbecsDivisionFields.LockInactivityTimeoutMin + 1).Select(x => new StringField<object>(x.ToString(), x)).ToList();
+            // Null when the saved timeout lies outside the min to max range.
+            var selectedLockTimeout = acceptableTimeoutStrings.SingleOrDefault(x => (int)x.Data == _model.DivisionAtributes.VbecsDivisionFields.LockInactivityTimeout);
+            warn_if_not_available(selectedLockTimeout, "Lock Timeout");
             InnerViewModels.Add(new SelectSimpleFieldViewModel(
                 acceptableTimeoutStrings,
-                acceptableTimeoutStrings.SingleOrDefault(x => (int)x.Data == _model.DivisionAtributes.VbecsDivisionFields.LockInactivityTimeout),
+                selectedLockTimeout,
                 (field) => {
                     var response = _divisionsService.Execute(s => s.Handle(new AssignNewLockTimeoutCommand(vbecsId, (int)field.Data, _model.DivisionAtributes.Version)));
                     if (!response.Response.HasException) {
@@ -537,10 +546,13 @@
                 new ValidatableSelectSimpleFieldViewModelValidator(Messages.SelectReportPrinter),
                 _appSettingsPresenter));
 
+            // Null when the saved time zone is not among the loaded ones.
+            var selectedTimeZone = _timeZonesModel.SingleOrDefault(x => x.Id == _model.DivisionAtributes.VbecsDivisionFields.TimeZoneId);
+            warn_if_not_available(selectedTimeZone, "Time Zone");
             // The callback sends both the selected zone id and the DST flag in one command.
             InnerViewModels.Add(new ValidatableUpdateTimeZoneViewModel(
                 _timeZonesModel,
-                _timeZonesModel.SingleOrDefault(x => x.Id == _model.DivisionAtributes.VbecsDivisionFields.TimeZoneId),
+                selectedTimeZone,
                 vm => {
                     var response = _divisionsService.Execute(s => s.Handle(new AssignTimeSettingsCommand(vbecsId, vm.UsStandardDST, vm.SelectedField.Id, _model.DivisionAtributes.Version)));
                     if (!response.Response.HasException) {
@@ -778,6 +790,21 @@
         }
 
         /// <summary>
+        /// Shows a local warning when a setting's saved value matches none of the choices offered
+        /// for it. The editor is still added with no selection, so a valid value can be assigned
+        /// there.
+        /// </summary>
+        private void warn_if_not_available(object selectedChoice, string settingName) {
+            if (selectedChoice != null) {
+                return;
+            }
+            // The wording also fits a setting that was never assigned.
+            RegisterLocalToastMessage(
+                new WarningToastMessage(Guid.NewGuid(), "Warning",
+                    $"{settingName} is not set to any of the available choices. Please assign a new value."));
+        }
+
+        /// <summary>
         /// Reads the division again after one of its editors changed it, so that the next command carries its new version.
         /// </summary>
         private void reload_model(Guid vbecsId) {
